In the MySQL connection editor, host, database and port values are taken with whatever surrounds them. Text pasted from a web page or a system dialog often has a trailing space, a tab or an invisible mark at its ends. That stays in the connection settings, and the user cannot see why the value is wrong. When the user finishes with one of these three fields, characters of that kind at either end should be gone from both the field and the settings, including when the value was loaded that way. Anything inside the value must stay, and so must user and password, exactly as entered.

The editor ties each text box to the view model with TwoWayBind, and the setter for host is just `a.Server = b`, with the same shape for port and database. Nothing between the box and the model looks at the text, so what the user pastes is what these setters store. For a host, a database name or a port number, a blank at either end is practically never intended, and it is hard to notice in a text box.

Two inputs show the effect. If the user pastes "3306 " into the port box, the setter today assigns "3306 " with its trailing space. With the new handling the box becomes "3306" once the user leaves it, and the binding carries that to the model. If the user pastes "dbhost" followed by a zero-width space, the model gets seven characters today while the screen shows six; afterwards it holds the six visible ones. A port consisting of a single space currently counts as non-empty text and becomes an empty string instead.

The obvious short fix is to trim inside the setter lambdas, as in `a.Server = b.Trim()`. I don't want that, because the bindings work in both directions. If the model announces the trimmed value while the user is still typing, the box could be rewritten and a space just typed would vanish, which would make a value with an inner space awkward to enter. Whether that happens depends on how the model raises its notifications, and I would rather not lean on it. Cleaning the box when the user has finished avoids the question, and the setters can stay as they are.

For the moment of cleaning I choose Validating over Leave. Validating fires when focus moves on to another control that causes validation, and also when Enter triggers a standard default button, a case in which focus never leaves the box and Leave is not raised. I attach the handler in InitializeComponent, which runs ahead of BindToModel. The bindings most likely follow text changes, in which case assigning Text is enough. If one of them reads the box during validation instead, the earlier subscription means it finds the cleaned text. How TwoWayBind listens still has to be checked, but both cases come out right.

Plain Trim covers spaces, tabs, line breaks and no-break spaces, but not the zero-width space or the direction marks that Windows dialogs and web pages attach to copied text. Those are the worst ones here, since the user has no way to see them. So I test each end character for white space, control characters and the Unicode Format category, and move inwards from both ends until a character fails all three tests. Only the ends are touched: "my db" keeps its inner space, and an expression inserted by the parameter link keeps everything between its first and last visible characters.

User and password are left out on purpose. A blank at the end of either can be a real part of the value, and silently changing it would lock someone out with no clue on screen. The handler is therefore attached to three named boxes and not to every text box in the panel.

One consequence is worth stating: a data source that was saved with a stray blank is also cleaned when the user passes through that field, even without typing. I think that is what we want, because the stored blank is just as wrong as a pasted one. A field whose ends are already clean is not assigned at all, so its caret and selection are not disturbed. The constructor keeps its signature, so the wizard form that builds this editor with the view model and the control factory needs nothing new.

A test should paste values with a leading tab, a trailing space and a trailing zero-width space into host, database and port, trigger validation, and compare both the box and the model. It should also pin that a blank-only value becomes empty, that an inner space survives, and that user and password with a trailing space come through unchanged.

@@ -3,6 +3,8 @@
  * port) and Authentication (user, password), plus an Advanced button that runs the view model's
  * advanced-options command. The text boxes bind two-way to the view model's properties. Each
  * field's link label runs the shared parameter-selection command with that field's property.
+ * Host, database and port lose blank or invisible characters at their ends when the user finishes
+ * with the field; user and password are kept exactly as entered.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -43,6 +45,12 @@
 				new Control[]{ControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = ControlFactory.TextBox("MySqlDatabase"), _dataBaseParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption)},
 				new Control[]{ControlFactory.Label(DataBindingWizardResources.PortCaption), _portTextBox = ControlFactory.TextBox("MySqlPort"), _portParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption)}
 				);
+			// Attached before BindToModel runs, so the text is already clean for any binding that
+			// reads it during validation.
+			foreach (var textBox in new Control[] { _serverTextBox, _databaseTextBox, _portTextBox })
+			{
+				textBox.Validating += StripEdgesOnValidating;
+			}
 			TableLayoutPanel authPanel = ControlFactory.TableLayoutEditors(ColumnStyleFactory(),
 				new Control[]{ControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = ControlFactory.TextBox("MySqlUser"), _userParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption)},
 				new Control[]{ControlFactory.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = ControlFactory.TextBox("MySqlPassword"), _passwordParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption)}
@@ -64,6 +72,40 @@
 			ResumeLayout(false);
 		}
 
+		private static void StripEdgesOnValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var textBox = (Control)sender;
+			var stripped = StripEdges(textBox.Text);
+			if (stripped != textBox.Text)
+			{
+				textBox.Text = stripped;
+			}
+		}
+
+		private static string StripEdges(string text)
+		{
+			var start = 0;
+			var end = text.Length;
+			while (start < end && IsBlank(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlank(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		// string.Trim leaves zero-width spaces and direction marks, which copied text often carries
+		// and which the user cannot see; they belong to the Format category.
+		private static bool IsBlank(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+		}
+
 		public void BindToModel()
 		{
 			ClearBindings();
@@ -77,6 +119,8 @@
 				_passwordParamLinkLabel.Bind(_viewModel.SelectParameterCommand, () => MySqlConnectionModel.MySqlProperties.Password),
 				_portParamLinkLabel.Bind(_viewModel.SelectParameterCommand, () => MySqlConnectionModel.MySqlProperties.Port),
 				this.Bind(_viewModel, m => m.HidePassword, (_, b) => _passwordTextBox.PasswordChar = b ? '*' : '\0'),
+				// The setters pass the text on as it is. Stripping here could rewrite the box while
+				// the user is still typing; StripEdgesOnValidating does it afterwards.
 				_viewModel.TwoWayBind(_serverTextBox, m => m.Server, (a, b) => a.Server = b),
 				_viewModel.TwoWayBind(_portTextBox, m => m.Port, (a, b) => a.Port = b),
 				_viewModel.TwoWayBind(_databaseTextBox, m => m.Database, (a, b) => a.Database = b),
